Winking a slave that the last BEEP scan holds only in its master's slave list silently does nothing, so nobody can locate that unit. A listed slave should identify itself like any other scanned device when its IP is known; unknown MACs must still be ignored quietly.

Wink asks GetBeepDevice for the entry matching the MAC and returns when there is none. GetBeepDevice compares the MAC only with the ScannedDevice of each top-level entry in _lastBeepScan and never looks into SlaveDevices. A slave that appears only under its master is therefore treated as unknown, although its own ScannedDevice may already carry everything a wink needs. The scan probably leaves such slaves out of the top level on purpose, so this is likely the normal case for a slave.

I extend the lookup rather than put listed slaves into the scan result, because the controller in the REST service receives that list from ScanBeep, and duplicates there would change what it gets. Wink only ever uses the ScannedDevice part of the entry, so GetBeepDevice can return that directly. This spares me wrapping a slave in a made-up ScannedBeepDevice with no real operation mode. The method is private, so changing its return type should concern only Wink.

Top-level entries keep precedence, so a MAC found today resolves to the same device. A slave entry may carry a MAC but no Ip; with an empty AdapterIp as well, Wink would try to open an Ethernet connector with an empty address. The fallback therefore accepts only slaves with a non-empty Ip, and the others are still ignored quietly. SlaveDevices may be null, so those entries are skipped. The exception for a missing scan stays as it is.

Take a master whose SlaveDevices holds a slave with Mac "001B2C3D4E5F" and both Ip and AdapterIp filled. Today the lookup gives null and nothing is sent; afterwards it gives the slave, and the write to 0x005A0016 goes through its adapter to its own MAC and Ip. If that slave has no Ip, both give null. Tests should pin down these two cases, the precedence of a top-level entry, and an unknown MAC.

@@ -452,13 +452,13 @@
         /// </summary>
         private async Task Wink(PhysicalAddress mac)
         {
-            ScannedBeepDevice device = this.GetBeepDevice(mac);
-            if (device?.ScannedDevice == null)
+            ScannedDevice device = this.GetBeepDevice(mac);
+            if (device == null)
                 return;
             // If the BEEP device is outside the subnet of Argee, send the identification request via MTXP
-            if (string.IsNullOrEmpty(device.ScannedDevice.AdapterIp))
-            {
-                using (IMtxpConnector mtxp = MtxpConnector.OpenConnector("type:ETHERNET;address:" + device.ScannedDevice.Ip + ";port:58554"))
+            if (string.IsNullOrEmpty(device.AdapterIp))
+            {
+                using (IMtxpConnector mtxp = MtxpConnector.OpenConnector("type:ETHERNET;address:" + device.Ip + ";port:58554"))
                 {
                     try
                     {
@@ -474,23 +474,33 @@
 
             // A new IBTP connection is created and disposed for this single write instead of using
             // GetConnection.
-            using (IbtpConnection ibtp = new IbtpConnection(IPAddress.Parse(device.ScannedDevice.AdapterIp)))
-            {
-                await ibtp.WriteGom(mac, IPAddress.Parse(device.ScannedDevice.Ip), 0x005A0016u, 0, new byte[0]);
-            }
-        }
-
-        /// <summary>
-        /// Matches by comparing the stored Mac string with mac.ToString(). It returns null when no
-        /// entry matches, and it throws only when no scan result exists at all.
-        /// </summary>
-        private ScannedBeepDevice GetBeepDevice(PhysicalAddress mac)
+            using (IbtpConnection ibtp = new IbtpConnection(IPAddress.Parse(device.AdapterIp)))
+            {
+                await ibtp.WriteGom(mac, IPAddress.Parse(device.Ip), 0x005A0016u, 0, new byte[0]);
+            }
+        }
+
+        /// <summary>
+        /// Matches by comparing the stored Mac string with mac.ToString(). Devices of the scan list
+        /// itself come first, then the slaves listed by a master. A listed slave without an Ip
+        /// cannot be addressed and is passed over. It returns null when no entry matches, and it
+        /// throws only when no scan result exists at all.
+        /// </summary>
+        private ScannedDevice GetBeepDevice(PhysicalAddress mac)
         {
             if (_lastBeepScan == null)
             {
                 throw new Exception("Internal - Empty BEEP Scan list. Scan before get device");
             }
-            return _lastBeepScan.FirstOrDefault(x => x.ScannedDevice?.Mac != null && x.ScannedDevice.Mac.Equals(mac.ToString()));
+            ScannedBeepDevice device = _lastBeepScan.FirstOrDefault(x => x.ScannedDevice?.Mac != null && x.ScannedDevice.Mac.Equals(mac.ToString()));
+            if (device != null)
+            {
+                return device.ScannedDevice;
+            }
+            return _lastBeepScan
+                .Where(x => x.SlaveDevices != null)
+                .SelectMany(x => x.SlaveDevices)
+                .FirstOrDefault(sd => sd.Mac == mac.ToString() && !string.IsNullOrEmpty(sd.Ip));
         }
 
         /// <summary>
